A Keep Link Up value in the device database that is not one of the two allowed strings, including an empty one, is currently reported as the setting's value. Clients then get an enum value that is not among the choices offered with it. Reads should report the default in that case and leave a warning in the log. Valid or missing stored values should behave as now.

LoadValueAsync returns whatever LoadSettingAsync gives back and only substitutes possibleValues[0] when the result is null. The comment in the method says so outright: any stored string, even one outside the allowed list, is returned as is. The file header says writes check the value against the two allowed strings, so the read side is the looser of the two. A row left by a build with different wording, or altered by hand, would probably be enough to expose the gap. The setting is an enum with a fixed list of possible values, so a current value outside that list contradicts its own metadata, and a client that selects by matching probably shows nothing selected.

I want the check inside LoadValueAsync, because that is where the fallback already lives and where the stored string first arrives. Checking wherever a setting gets built would also cover values that have just been validated on write, and it would spread the fallback rule over more than one spot. The default stays possibleValues[0], which the list's own comment already names as both the fallback and DefaultEnumValue, so no second notion of a default appears.

Take a stored "Always On". Today the null-coalescing operator sees a non-null string and the method returns "Always On". With the check, possibleValues does not contain it, so a warning is logged and the method returns "Active Only During Call". A stored empty string goes the same way: today it comes back empty, afterwards it becomes the default. A stored "Always Active" is returned untouched in both versions, and null still gives "Active Only During Call", without a warning, since having nothing saved is an ordinary state.

The comparison is exact, so a stored "always active" also falls back. I considered matching without regard to case, but that would mean guessing at intent for a spelling that is not in the list, and exact matching is the simpler rule to explain. I also do not write the default back to the database. A read that silently overwrites saved data is a surprise, and the warning is more useful while the odd value is still there to inspect. The cost is that the warning repeats on every read until a valid value is saved, which I accept because the condition should be rare. The settings provider already hands this class a logger factory, so nothing new has to be passed in.

Both the file header and the comment on the list describe the fallback as applying only when nothing is stored, so their wording has to widen along with the behaviour. A test should use a fake database and pin down four stored values: null, "Always Active", an unknown string and an empty string. It should check the returned value each time, that a warning appears only for the last two, and that no save is triggered by a read.

@@ -1,10 +1,10 @@
 /*
  * Serves a "Keep Link Up" enum setting that is stored in the service's device database rather than
  * read from the device. It exists only for devices whose LensProductId is in a fixed set. Reads
- * load the stored value, falling back to the first possible value when none is saved, and the list
- * update adds the setting only if it is missing. Writes check the value against the two allowed
- * strings, save it, then raise the change; an unsupported device, a bad value or a failed save
- * each return false.
+ * load the stored value, falling back to the first possible value when none is saved or the saved
+ * one is not an allowed value, and the list update adds the setting only if it is missing. Writes
+ * check the value against the two allowed strings, save it, then raise the change; an unsupported
+ * device, a bad value or a failed save each return false.
  */
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Device;
@@ -19,7 +19,7 @@
     internal sealed class KeepLinkUpSettingConfig : SettingConfigBase
     {
         /// <summary>
-        /// Order matters: index 0 is both the fallback when nothing is stored and the
+        /// Order matters: index 0 is both the fallback when no allowed value is stored and the
         /// DefaultEnumValue in the metadata. This same list instance is handed out as
         /// PossibleValues in every created setting.
         /// </summary>
@@ -114,9 +114,23 @@
 
         private async Task<string> LoadValueAsync(string deviceId, CancellationToken cancellationToken)
         {
-            // Example: nothing stored (null) gives "Active Only During Call"; any stored string,
-            // even one outside the allowed list, is returned as is.
-            return await this.devicesDatabase.LoadSettingAsync(deviceId, "Keep Link Up", cancellationToken) ?? possibleValues[0];
+            var storedValue = await this.devicesDatabase.LoadSettingAsync(deviceId, "Keep Link Up", cancellationToken);
+            if (storedValue is null)
+            {
+                // Nothing saved yet is an ordinary state, so it is not logged.
+                return possibleValues[0];
+            }
+
+            // Example: a stored "Always Active" is returned as is; an empty string or any text
+            // outside the allowed list gives "Active Only During Call". The match is
+            // case-sensitive, and the stored value itself is left untouched.
+            if (!possibleValues.Contains(storedValue))
+            {
+                this.logger.LogWarning("Ignored unsupported stored Keep Link Up value '{Value}' for device {DeviceId}", storedValue, deviceId);
+                return possibleValues[0];
+            }
+
+            return storedValue;
         }
 
         private static Setting CreateSetting(string value)
